The flower panel logic is harder to read than its small job warrants. Working out how long the effect lasts is mixed into starting it, the friend status lookup buries its normal result inside a condition, and the friend and union sorts each nest their tie-breaks and repeat the same final comparison. The shop row lookup copies every row into a list just to find one. Simplify these methods so that each rule is stated once and reads top to bottom. Results, ordering, defaults and public signatures must stay exactly as they are.

Nothing here gives a wrong answer today. What I want to fix is the shape of the code: several short methods carry more control flow than their rules need, and one rule is written out twice. A later change to how members are ranked, or to how long the effect runs, has to be made in the middle of unrelated statements, and in the ranking case in two places.

The duplicated rule is the final tie-break of the sorts. SortFriendFunc compares intimacy, then online, then facade.nCE, each with right before left so that higher values come first. SortUnionFunc compares title and then facade.nCE in the same reversed way. The last expression is identical in both. If someone corrects or extends it in one method, the other silently keeps the old ranking, and the two lists stop agreeing on what breaks a tie.

I give that comparison one private home, CompareNCEDescending, next to the creation-time sort, and let both sorts end by returning it. The reversed operands are the easy part to get wrong, so having them written once and described in the method's comment is the main gain. The name says descending because the caller passes left and right in their natural order and the helper does the swap.

I considered a generic descending helper that would cover every key, including intimacy, online and title. I decide against it. It would need a type constraint that each of those members satisfies, and I would have to check their declared types first. It would also hide simple CompareTo calls behind a name without removing any repetition, because those keys appear in only one sort each. Only nCE is truly shared.

The nesting goes away with the same step. Each sort now returns as soon as a key decides, and falls through to the next key otherwise. For the friend sort that turns a condition inside a condition into a straight sequence in the order the comment above it already describes. That comment, including its example of 900 before 500, stays accurate, so it needs no rewording.

Take that example. Left has nCE 900, right has 500, and intimacy and online are equal. Today num is 0 after intimacy, 0 again after online, and then becomes 500.CompareTo(900), which is negative, so left sorts first. In the new form both early returns are skipped and the helper evaluates the same 500.CompareTo(900), with the same negative result. If intimacy is 3 on the left and 8 on the right, both forms return the positive result of 8.CompareTo(3) and look at nothing else.

That last point matters beyond speed. facade is only read when every earlier key ties, both now and afterwards. Computing the nCE comparison up front and choosing between results would be compact, but it would read facade for pairs that never need it, and a member without one would then fail where it does not fail today. Calling the helper only at the end keeps the evaluation as lazy as it is.

OnFlowerResult has a different problem: between its guards and the call that shows the effect sits a nine-line passage about configuration. The method's own concern is whether an effect may start and when the flag flips. I move the duration rule into GetFlowerEffectDuration and name the fallback 20 as a constant, so the method passes the duration straight to Global.ShowUIEffectPanel. The position of isPlayFlowerEffect = true after that call stays put, since moving it would change what happens if the callback ever ran immediately.

The duration rule has one subtlety I want to keep visible. The 20 applies only when the FLOWER_EFFECT_DURATION row is absent. When the row exists, its _var goes through StringExpand.AFToInt with 0 as the second argument, and whatever comes back is used. So no row gives 20 before and after, and a row holding 35 presumably gives 35 before and after. A row with unreadable text probably gives 0 rather than 20 in both forms. It is tempting to pass 20 as that argument, but that would be a change of behaviour, not a simplification.

GetFriendStatus returns 0 for a role missing from mFriends, and otherwise the "title" value of the entry. Turning the condition round lets the missing case leave first, so the ordinary result is the last statement. I also call the dictionary friend instead of tmp. The panel views compare this return value with 100 and with FriendStatus.MUTUALLYFRIENDS, so the number must come through untouched, and it does: a stored title of 100 still yields 100, and an unknown role still yields 0.

I keep the as conversion and the direct indexing there. An entry of another type still fails at the index access as it does now, and a missing "title" key still raises from the dictionary. Softening either into a 0 would make bad data look like a stranger, which is a decision about behaviour that does not belong in this work. I also keep the separate object o declaration rather than relying on newer inline syntax, as the language level would have to be checked.

GetShop_ItemDB builds a List from JsonDB.shop_itemDBDict.Values, walks it by index, stores a match in a variable, breaks and returns the variable. The list serves no purpose beyond the index, since the loop only reads _itemid. Enumerating Values directly and returning the match says the same thing, and avoids allocating a full copy on each call. Indexing the rows by item id would be faster still, but it introduces state to keep in step with the configuration, which is more than this lookup asks for.

Order is the edge case to respect. With rows whose _itemid values enumerate as 7, 9, 9, asking for 9 returns the second row today, because the copy preserves enumeration order and the loop stops at the first hit. Enumerating Values directly reaches the same second row. Asking for 4 reaches the end and returns null in both forms. The copy would shield the loop from a dictionary changing underneath it, but the body only compares a value, so I see no change that could occur on the same thread. That reading _itemid is a plain access is my assumption, and a quick check will settle it.

Tests should pin the behaviour rather than the new structure. For the sorts, I would cover a decision on each key, a tie on all of them returning 0, and a pair differing in the first key with no facade set. For the lookup, a duplicated item id and an absent one. For friend status, a missing role and a stored title of 100. For the effect, the duration with and without the configuration row, plus a second call before the callback fires, which must start nothing.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Duration used when the FLOWER_EFFECT_DURATION config row does not exist.
+        /// </summary>
+        private const int DEFAULT_EFFECT_DURATION = 20;
+
+        /// <summary>
+        /// Duration of the flower effect. When the FLOWER_EFFECT_DURATION config row exists, its
+        /// value is used, parsed by StringExpand.AFToInt with 0 as its second argument.
+        /// </summary>
+        private int GetFlowerEffectDuration()
+        {
+            var db = JsonDB.Get_global_configDB("FLOWER_EFFECT_DURATION");
+            if (db == null) return DEFAULT_EFFECT_DURATION;
+            return StringExpand.AFToInt(db._var, 0);
+        }
+
+        /// <summary>
         /// Set when an effect starts and cleared by the effect's completion callback, so calls made
         /// while an effect is playing do nothing.
         /// </summary>
@@ -46,16 +62,7 @@
             // later.
             if (Setting3DStatic.hideFlowerEffect) return;
             if (isPlayFlowerEffect) return;
-            // Duration defaults to 20. When the FLOWER_EFFECT_DURATION config row exists, its
-            // value replaces the default, parsed by StringExpand.AFToInt with 0 as its second
-            // argument.
-            int duration = 20;
-            var db = JsonDB.Get_global_configDB("FLOWER_EFFECT_DURATION");
-            if (db != null)
-            {
-                duration = StringExpand.AFToInt(db._var, 0);
-            }
-            Global.ShowUIEffectPanel(effectName, duration, 0, 0, false, () =>
+            Global.ShowUIEffectPanel(effectName, GetFlowerEffectDuration(), 0, 0, false, () =>
             {
                 isPlayFlowerEffect = false;
             });
@@ -70,20 +77,26 @@
         public int GetFriendStatus(long roleID)
         {
             object o;
-            // A role missing from mFriends returns 0. For a present role, the entry is cast to a
-            // dictionary and its "title" value is returned as an int.
-            if (Global.mInterClient.mMainCharacter.mFriends.TryGetValue(roleID, out o))
-            {
-                var tmp = o as Dictionary<object, object>;
-                return (int)tmp["title"];
-            }
-            return 0;
+            // A role missing from mFriends returns 0.
+            if (!Global.mInterClient.mMainCharacter.mFriends.TryGetValue(roleID, out o)) return 0;
+            // For a present role, the entry is cast to a dictionary and its "title" value is
+            // returned as an int.
+            var friend = o as Dictionary<object, object>;
+            return (int)friend["title"];
         }
 
         public int SortCreateTimeFunc(FlowerMember left, FlowerMember right)
         {
             // The arguments are swapped so the newest createTime sorts first.
             return right.createTime.CompareTo(left.createTime);
+        }
+
+        /// <summary>
+        /// Last tie-break shared by the friend and union sorts: the higher facade.nCE sorts first.
+        /// </summary>
+        private int CompareNCEDescending(FlowerMember left, FlowerMember right)
+        {
+            return right.facade.nCE.CompareTo(left.facade.nCE);
         }
 
         /// <summary>
@@ -97,15 +110,10 @@
             // facade.nCE. For example, two members with equal intimacy and online put nCE 900
             // before 500.
             int num = right.intimacy.CompareTo(left.intimacy);
-            if (num == 0)
-            {
-                num = right.online.CompareTo(left.online);
-                if (num == 0)
-                {
-                    num = right.facade.nCE.CompareTo(left.facade.nCE);
-                }
-            }
-            return num;
+            if (num != 0) return num;
+            num = right.online.CompareTo(left.online);
+            if (num != 0) return num;
+            return CompareNCEDescending(left, right);
         }
 
         /// <summary>
@@ -117,30 +125,21 @@
         {
             // Higher title first; ties are broken by higher facade.nCE.
             int num = right.title.CompareTo(left.title);
-            if (num == 0)
-            {
-                num = right.facade.nCE.CompareTo(left.facade.nCE);
-            }
-            return num;
+            if (num != 0) return num;
+            return CompareNCEDescending(left, right);
         }
 
         public shop_itemDB GetShop_ItemDB(int itemId)
         {
-            shop_itemDB itemDB = null;
-            // Scans a copy of all shop rows and returns the first whose _itemid matches, or null
-            // if none does. When several rows share the item id, the dictionary's enumeration
-            // order decides which one is returned.
-            List<shop_itemDB> shopItemDBs = new List<shop_itemDB>(JsonDB.shop_itemDBDict.Values);
-            for (int index = 0; index < shopItemDBs.Count; index++)
+            // Returns the first shop row whose _itemid matches, or null if none does. When several
+            // rows share the item id, the dictionary's enumeration order decides which one is
+            // returned.
+            foreach (shop_itemDB itemDB in JsonDB.shop_itemDBDict.Values)
             {
-                if (shopItemDBs[index]._itemid == itemId)
-                {
-                    itemDB = shopItemDBs[index];
-                    break;
-                }
+                if (itemDB._itemid == itemId) return itemDB;
             }
 
-            return itemDB;
+            return null;
         }
 
         public itemdefDB GetItemdefDB (int itemId)
